The recommended-purchase panel shows a hero model when a bundle with one is focused, but the model only ever faces the player. Someone deciding whether to pay for a skin cannot see its back or sides. Let the player turn the model by dragging left or right across it, at a rate that feels the same on every screen size. When it is let go, it should rest briefly and then swing back to the front. Each newly focused bundle, and each reopening of the panel, must start facing front. Drags begun elsewhere must not move it.

The model is given its orientation once, when it is built. Right after NGUITools.AddChild copies it under showContainer, the code sets the scale to 12000 on each axis and localEulerAngles to (0, 180, 0), then names the object AVTAR. Update only calls UpdateUIByPaySucc, which deals with the purchase flag. So nothing in the per-frame path touches the model, and the player sees one fixed view of something they are being asked to pay for.

The need is therefore a small piece of per-frame behaviour plus somewhere to remember which model it acts on. Today the instance lives in a local variable called avatar and is only findable later through its name. I want to keep its Transform in a field as it is created, because searching the children of showContainer by name every frame would be wasteful and would tie the turning to a string.

I prefer a drag to a constant automatic spin. A spin would also reveal the back, but it would change the look of the panel for everybody, and the player could not stop it on the detail they care about. With a drag, an untouched panel looks exactly as it does now: the starting rotation is still (0, 180, 0), since the front angle is 180 and the offset starts at zero.

Reading the pointer in Update is the simplest route that stays inside this class. The NGUI alternative is OnDrag on a collider, but that needs a collider placed over the preview and messages forwarded to the panel, which means scene work as well as code. Input.GetMouseButton and Input.mousePosition cover the mouse, and Unity maps a touch to them by default, so one path probably serves both desktop and phone.

The cost of reading raw input is that it knows nothing about what was pressed. The panel also has a list of grids and buttons, and a swipe that starts there should leave the model alone. So a drag only counts if it begins inside a rectangle centred on showContainer's position on screen. I get that position from the camera that draws the container's layer, found with NGUITools.FindCameraForLayer. If no such camera is found, the press is ignored. Once a drag has begun, it may leave the rectangle and still steer the model.

The rectangle is sized in fractions of the screen height, 0.5 wide and 0.8 tall by default. On a 720-pixel-high screen that is 360 by 576 pixels. Whether the container sits at the model's feet or its middle depends on the scene, and I still have to check how well the default covers the figure. That is why the size is a public field that can be adjusted in the inspector, next to the turn rate, the wait and the return speed.

The turn rate is expressed per screen width, not per pixel, because a pixel rate would feel sluggish on a small display and twitchy on a dense one. A drag across the full width gives 360 degrees. Take a screen 1000 pixels wide and a drag of 100 pixels to the right: today the y angle stays at 180, while with the new code the offset becomes -36 and the angle becomes 144. On a 2000-pixel screen, a 200-pixel drag gives the same result.

The sign deserves a moment. At 180 degrees the model looks towards the viewer, and a larger y angle moves its face to the viewer's left. Dragging right should carry the face to the right, as if the player were pushing it, so rightward movement has to reduce the angle. This assumes that the container is neither mirrored nor rotated, which is probably the case given that a plain 180 is what makes the model face front today.

I store the offset from the front and not the absolute angle, and I wrap it into the range from -180 to 180 with Mathf.DeltaAngle. That makes the way back trivial: Mathf.MoveTowards to zero is always the short way round. Without the wrap, a player who dragged 350 degrees would watch the model unwind almost a full circle. With it, -350 becomes 10, and the model only has ten degrees to travel.

After release the model rests for 1.5 seconds and then returns at 120 degrees per second, so the -36 example takes roughly 0.3 seconds to come home once the wait ends. The wait starts over whenever a drag is in progress, including one where the finger is held still, so the model never slips away under a resting finger. Both timings use Time.deltaTime. If the panel were ever opened with the time scale at zero, dragging would still work but the return would hold until time runs again, which I find acceptable.

Changing the focus is the next thing to get right. The creator and the individual grids both reach the panel through SetFocus, and the old model goes away in RemoveAVTAR. That is the natural point to forget the Transform and end any drag in progress. A finger still held down from the previous bundle then has to be lifted and pressed again before it turns the new model. When the next model is created, its offset is set to zero, so it starts facing front.

Some bundles show only an overlay. For those the stored Transform stays null after RemoveAVTAR, and the turning step returns before it looks at the pointer. The same check covers a model destroyed in some other way, because Unity's comparison treats a destroyed object as null. That matters for the disable step too, which can run while the scene is being torn down.

Closing the panel needs its own handling, because a hidden object gets no Update and would keep whatever angle and drag state it had. I clear both in OnDisable, which covers every way of hiding the panel and not just the cancel button. It would be tempting to rely on the model being rebuilt on reopening, but resetting here holds even if no focus is applied at that point. The payment check stays first in Update, so a purchase still refreshes the grid before any turning happens in that frame.

A test should pin down that a fresh model has a y angle of 180, that a 100-pixel rightward drag on a 1000-pixel screen gives 144, and that a press outside the rectangle leaves 180 alone. It should also check that an offset of -350 is kept as 10, that the model does not move back before the wait is over and ends at exactly 180, and that both a focus change and a disable during a drag leave no turn behind. On a device I would confirm by hand that swiping the grid list does not disturb the preview.

@@ -5,6 +5,8 @@
  * OnClickBuy pays for the focused bundle. PayCallBack raises a flag only for successful purchases
  * other than the coin and diamond packs, and Update consumes that flag to refresh the grid once.
  * Closing through OnClickCanel runs the callback set by SetHideCall.
+ * A horizontal drag that starts on the preview turns the hero model; after the release it rests
+ * for a moment and swings back to the front.
  */
 using UnityEngine;
 using ZPStudio;
@@ -46,6 +48,29 @@
     /// a single grid refresh.
     /// </summary>
     private bool IsBuySuccessCallBack = false;
+
+    /// <summary>
+    /// Local Y angle at which the hero model faces the player.
+    /// </summary>
+    private const float FrontAngle = 180f;
+
+    // Size of the area around showContainer where a drag may start, as fractions of screen height.
+    public Vector2 previewTouchSize = new Vector2(0.5f, 0.8f);
+    // Degrees turned by a drag across the full screen width.
+    public float previewTurnPerScreen = 360f;
+    // Seconds the model keeps its angle after the release.
+    public float previewTurnWait = 1.5f;
+    // Degrees per second on the way back to the front.
+    public float previewReturnSpeed = 120f;
+
+    /// <summary>
+    /// Model currently shown, or null when the focused bundle has none.
+    /// </summary>
+    private Transform mPreviewModel = null;
+    private bool mIsTurning = false;
+    private float mLastPointerX = 0f;
+    private float mTurnOffset = 0f;
+    private float mTurnIdleTime = 0f;
     #endregion
 
     void Awake()
@@ -79,6 +104,15 @@
     void Update()
     {
         UpdateUIByPaySucc();
+        UpdatePreviewTurn();
+    }
+
+    void OnDisable()
+    {
+        // A hidden panel gets no Update, so a drag in progress ends here and the model faces front
+        // again for the next opening.
+        mIsTurning = false;
+        SetPreviewTurn(0f);
     }
 
     public void SetHideCall(HideCallback call)
@@ -198,6 +232,10 @@
     /// </summary>
     private void RemoveAVTAR()
     {
+        // The old model goes away below, and a drag that was turning it must not carry over.
+        mPreviewModel = null;
+        mIsTurning = false;
+
         coinObj.SetActive(false);
         diamondObj.SetActive(false);
         iconObj.SetActive(false);
@@ -290,7 +328,9 @@
 
             GameObject avatar = NGUITools.AddChild(showContainer, uiRole);
             avatar.transform.localScale = new Vector3(12000f, 12000f, 12000f);
-            avatar.transform.localEulerAngles = new Vector3(0, 180, 0);
+            // Every new model starts facing the player.
+            mPreviewModel = avatar.transform;
+            SetPreviewTurn(0f);
             // The fixed name lets RemoveAVTAR find and delete this model on the next focus change.
             avatar.name = "AVTAR";
 
@@ -300,6 +340,77 @@
         }
     }
 
+    /// <summary>
+    /// Turns the model with the pointer while a drag begun on the preview is held. After the
+    /// release it waits previewTurnWait seconds and then brings the model back to the front.
+    /// </summary>
+    private void UpdatePreviewTurn()
+    {
+        // Bundles that only show an overlay have nothing to turn.
+        if (mPreviewModel == null)
+        {
+            return;
+        }
+
+        Vector3 pointer = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0) && IsOnPreview(pointer))
+        {
+            mIsTurning = true;
+            mLastPointerX = pointer.x;
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            mIsTurning = false;
+        }
+
+        if (mIsTurning)
+        {
+            // Dragging to the right carries the model's face to the right, which lowers the angle.
+            float moved = (pointer.x - mLastPointerX) / Screen.width;
+            mLastPointerX = pointer.x;
+            mTurnIdleTime = 0f;
+            SetPreviewTurn(mTurnOffset - moved * previewTurnPerScreen);
+            return;
+        }
+
+        if (mTurnOffset == 0f)
+        {
+            return;
+        }
+
+        mTurnIdleTime += Time.deltaTime;
+        if (mTurnIdleTime >= previewTurnWait)
+        {
+            SetPreviewTurn(Mathf.MoveTowards(mTurnOffset, 0f, previewReturnSpeed * Time.deltaTime));
+        }
+    }
+
+    /// <summary>
+    /// Sets the turn away from the front, wrapped to -180..180 so the way back is the short one.
+    /// </summary>
+    private void SetPreviewTurn(float offset)
+    {
+        mTurnOffset = Mathf.DeltaAngle(0f, offset);
+        if (mPreviewModel != null)
+        {
+            mPreviewModel.localEulerAngles = new Vector3(0, FrontAngle + mTurnOffset, 0);
+        }
+    }
+
+    private bool IsOnPreview(Vector3 pointer)
+    {
+        Camera cam = NGUITools.FindCameraForLayer(showContainer.layer);
+        if (cam == null)
+        {
+            return false;
+        }
+
+        Vector3 center = cam.WorldToScreenPoint(showContainer.transform.position);
+        Vector2 halfSize = previewTouchSize * (Screen.height * 0.5f);
+        return Mathf.Abs(pointer.x - center.x) <= halfSize.x
+            && Mathf.Abs(pointer.y - center.y) <= halfSize.y;
+    }
+
     private void UpdateUIByPaySucc()
     {
         if (!this.IsBuySuccessCallBack)
